Tapping a carousel item stops the carousel's automatic advance for the rest of the view's life. This also happens when the tap only shows the login prompt and the user never leaves the home screen. The carousel should start advancing again on its own a short while after a tap. Taps close together should keep it paused until the last one has waited out its full pause.

Today OnImageButtonClicked begins with timer.Stop(), and the comment there says nothing in the method starts it again. The timer raises Timer_Tick every countSecond seconds, and each tick scrolls samp1 forward, so once it stops the carousel freezes on its current item. The stop happens before the login check. A user who is not logged in and taps an item with I4 == 1 gets the DA prompt, stays on the home screen, and still finds the carousel frozen. Users who do open the target page return to the same frozen carousel.

I want the tap to pause the carousel for a fixed number of seconds and then resume it. A ContentView has no appearing hook to restart the timer on return, and wiring one up through the host page would reach beyond this file. A timed resume fits the existing patterns here. ScrollView_Scrolled already waits with Task.Delay and then reattaches, and async helpers are called without await in the same way. I will put the pause in a small async helper. It stops the timer, waits CarouselResumeSeconds (15), and then calls timer.Start(). The countSecond/NoticeSecond field block gets the new constant next to it.

Repeated taps need handling. If every tap started its own delay, an early tap's delay could restart the timer while a later tap still wants it paused. Each pause therefore takes a new value from a counter, carouselPauseId. After the delay, the helper restarts the timer only if no newer pause has been taken since. The other case is disposal. Timer_Tick disposes the timer when TopImgNews is empty and no load is running. A stopped timer does not tick, but a tick already in flight could probably still dispose it. So the restart catches ObjectDisposedException and leaves the carousel stopped, which matches today's outcome in that case. The delay continues on the UI thread, and timer.Start() is safe there. Elapsed still arrives on a pool thread, and Timer_Tick already marshals ScrollTo. One accepted side effect: if the user is still on the pushed page after 15 seconds, the carousel behind it starts advancing again. That costs nothing visible.

Example: a tap at t = 0 stops the timer. Under the present lines it never runs again. Under the new lines it restarts at t = 15, and because restarting resets the 3000 ms interval, the first scroll comes at about t = 18. With taps at t = 0 and t = 10, the first pause takes id 1 and the second takes id 2. When the first delay ends at t = 15, the current id is 2, so nothing happens. The second pause restarts the timer at t = 25.

The field name timer stays as it is, since the tests reach it by name through reflection. The comment that says nothing restarts the timer becomes false and goes. The constant's summary states the new behaviour instead. A test should fire OnImageButtonClicked on a view with a carousel item and check that the timer is disabled right away and enabled again after the pause. A second test should tap twice and check that the timer stays disabled until the second pause has elapsed.

@@ -61,6 +61,12 @@
         int countSecond = 3;
         int NoticeSecond = 60;
         /// <summary>
+        /// Seconds the carousel stays paused after a tap before auto-advance resumes.
+        /// carouselPauseId identifies the latest pause, so only that one restarts the timer.
+        /// </summary>
+        const int CarouselResumeSeconds = 15;
+        int carouselPauseId = 0;
+        /// <summary>
         /// The largest number of feed items taken from one page.
         /// </summary>
         int SubNums = 10;
@@ -136,10 +142,30 @@
             Navigation.PushAsync(new NewsDetail(oj.Id, oj.S7));
         }
 
+        /// <summary>
+        /// Stops carousel auto-advance and starts it again after CarouselResumeSeconds, unless a
+        /// later tap has paused it again in the meantime.
+        /// </summary>
+        private async Task PauseCarouselAsync()
+        {
+            timer.Stop();
+            int pauseId = ++carouselPauseId;
+            await Task.Delay(TimeSpan.FromSeconds(CarouselResumeSeconds));
+            if (pauseId != carouselPauseId)
+            {
+                return;
+            }
+            try
+            {
+                timer.Start();
+            }
+            catch (ObjectDisposedException) { }
+        }
+
         private void OnImageButtonClicked(object sender, EventArgs e)
         {
-            // Stops carousel auto-advance. Nothing in this method starts it again.
-            timer.Stop();
+            // Pauses carousel auto-advance; it resumes by itself after CarouselResumeSeconds.
+            PauseCarouselAsync();
             OutJson outJson = samp1.CurrentItem as OutJson;
             // I4 == 1 marks items that need login, and SysSetting.Id == 0 is treated as not logged
             // in.
